The tests for the opacity, load and cylinder calculations mostly show one side of each judgement. Each opacity resolution is checked with a single set of readings, the load is checked only with a tare far below or far above the PBT, and a requalified cylinder is only ever shown with a next date that is wrong. A rule that always gave the same answer in those situations could go unnoticed. Cover the opposite opacity outcomes and the other 251 window, the load at its edges and after a corrected tare, and a correct next date after requalification. Keep every existing check.

The header says that the opacity test runs one set of readings under each resolution's rule. One set can yield only one judgement, so for each rule the opposite answer is never asserted. That is a real gap for a calculation whose whole purpose is to approve or reject: an implementation that ignores the limit under one of the rules could still satisfy a single sample. The load and cylinder tests share the weakness in a milder form, because they do change an input but jump over the interesting values.

For opacity I want the missing answer of each rule with as little else moving as possible. Under 418, readings of 1.0, 1.2, 1.4 and 1.3 with a limit of 2.5 contain nothing above the limit, and the last three lie within 0.2 of each other, so approval is the only sensible judgement and the window is still readings 2 to 4. Under 251, I lower the limit to 1.0 while the readings run from 1.15 to 1.30. Every one of them is over, so rejection holds whether the rule compares an average, a maximum or each reading in turn.

The second opacity gap is the choice of window. The present assertion expects readings 5 to 8 with a spread of 0.10, and nothing pins the case where the earlier window is good enough. I use 1.20, 1.25, 1.20 and 1.15 for readings 4 to 7: the sequence rises once, so it is not a strict fall, and its spread is 1.25 minus 1.15, again 0.10. Reading 8 is 2.40, which is under the limit of 2.5 but would stretch the window of readings 5 to 8 to 1.25. Asserting both the bounds and the spread therefore separates the two windows clearly. That the rule settles on the earlier window here is my inference from the window it skips when the readings fall, and it is probably right, but it still has to be checked by running the test.

The load test begins with a PBT of 3500 and a tare of 1200, expects 2300, and then goes straight to a tare of 4000 and expects 0. Nothing sits near the point where the result stops being positive. A tare of 3499 must leave 1 and a tare of 3500 must leave 0. If the calculation cut off too early, the present values would still give 2300 and 0, whereas the 3499 case would expose it. At exact equality I assert only the property, since whether the explicit call accepts a load of zero is a separate decision that I do not want to settle here.

The existing comment also claims that only the call with true turns an excessive tare into an exception, yet only the throwing half is exercised. I call CalculaCapacidadeCarga with false while the tare is still 4000, so an exception there fails the test by itself, and then confirm that the property remains 0. After that the tare returns to 1200, the call with true must go through, and the property must be 2300 again. That shows the failed validation leaves nothing stuck on the object.

The cylinder message is asserted for one date only, where it reports 3 months. A hard-wired number would pass. Asking on 15 January 2020 about a requalification due on 1 March 2020 should give 2, and I pick the middle of the month deliberately: counting calendar months gives 2, and rounding the elapsed time up gives 2 as well, so the case does not depend on a rounding detail that the test has no reason to fix. I stay away from 1 month, where the wording might differ.

The final part sets UltimaRequalificacao to 10 February 2020 and asserts that the old next date is no longer valid. A property that turned false whenever that field is filled would satisfy this. Setting the next date to 1 February 2025 should make it valid again, assuming the same five-year interval that runs from manufacture in March 2015 to March 2020. Then 1 March 2025 must be rejected: it keeps the month of manufacture, but it is one month past the interval counted from the requalification.

I considered turning the cases into theories with inline data. Attribute arguments in C# cannot be decimal, so the opacity readings would need conversion from double, which clouds values such as 0.10. The class also sets named properties on an object and asserts directly, and plain facts keep each reading beside the property it fills. The opposite judgements and the earlier window become separate facts, so a failure names the rule that broke, while the load and cylinder cases continue on the objects already built.

Finally, the header has to follow, because it speaks of one opacity test with one set of readings per rule and of a single changed input for the other two. It should describe both outcomes, both 251 windows and the successive changes. The work touches only tests, and every present assertion stays in place with its value. If one of the new expectations fails, the right response is to examine the rule in the business object, not to relax the number.

@@ -1,9 +1,10 @@
 /*
  * Checks three calculations the business objects make without the database or the remote services,
  * so this class, unlike the others here, needs no fixture. Each test sets the inputs on a freshly
- * built object and asserts the judgement or derived value it exposes. The opacity test runs one
- * set of readings under each resolution's rule. The load and cylinder tests then change one input
- * on the same object and assert the new outcome.
+ * built object and asserts the judgement or derived value it exposes. The opacity tests take each
+ * resolution's rule to an approval and to a rejection, and the 251 rule to both of its windows.
+ * The load and cylinder tests change one input at a time on the same object and assert each new
+ * outcome, on both sides of the point where it turns.
  */
 using System;
 using VistoriaPro.PELSATRA.Negocio;
@@ -41,6 +42,34 @@
             Assert.Equal(0.10m, conama251.Desvio);
         }
 
+        /// <summary>The opposite judgements: 418 approves and 251 rejects.</summary>
+        [Fact]
+        public void OpacidadeComJulgamentoOpostoEmCadaResolucao()
+        {
+            // 418/2009: no reading is over the limit, and readings 2 to 4 are close to each other.
+            var conama418 = new InspecaoOpacidade { Limite = 2.5m, Medicao1 = 1.0m, Medicao2 = 1.2m, Medicao3 = 1.4m, Medicao4 = 1.3m };
+            conama418.CalcularResultado();
+            Assert.True(conama418.Aprovado);
+            Assert.Equal(new[] { 2, 4 }, new[] { conama418.PrimeiraMedicao, conama418.UltimaMedicao });
+
+            // 251/1999: the limit of 1.0 is below even the lowest reading, 1.15.
+            var conama251 = new InspecaoOpacidade { Resolucao251 = true, Limite = 1.0m, Medicao4 = 1.30m, Medicao5 = 1.25m, Medicao6 = 1.20m, Medicao7 = 1.15m, Medicao8 = 1.20m };
+            conama251.CalcularResultado();
+            Assert.False(conama251.Aprovado);
+        }
+
+        [Fact]
+        public void PrimeiraJanelaDecideNa251QuandoNaoDecresce()
+        {
+            // Reading 5 is above reading 4, so readings 4 to 7 do not fall strictly and they decide.
+            // Reading 8 would stretch the window of readings 5 to 8 to a deviation of 1.25.
+            var conama251 = new InspecaoOpacidade { Resolucao251 = true, Limite = 2.5m, Medicao4 = 1.20m, Medicao5 = 1.25m, Medicao6 = 1.20m, Medicao7 = 1.15m, Medicao8 = 2.40m };
+            conama251.CalcularResultado();
+            Assert.True(conama251.Aprovado);
+            Assert.Equal(new[] { 4, 7 }, new[] { conama251.PrimeiraMedicao, conama251.UltimaMedicao });
+            Assert.Equal(0.10m, conama251.Desvio);
+        }
+
         [Fact]
         public void CapacidadeDeCargaDoPBTEDaTara()
         {
@@ -49,12 +78,27 @@
             var veiculo = new InspecaoVeiculo { CalcularAutomaticamenteCarga = true, PBT = 3500, Tara = 1200 };
             Assert.Equal(2300, veiculo.CapacidadeCarga);
 
+            // Just below the PBT a load of 1 is left, and at the PBT none.
+            veiculo.Tara = 3499;
+            Assert.Equal(1, veiculo.CapacidadeCarga);
+            veiculo.Tara = 3500;
+            Assert.Equal(0, veiculo.CapacidadeCarga);
+
             veiculo.Tara = 4000;
             // A tare above PBT gives 0 from the property, and only the explicit call with true
             // turns it into the exception below.
             Assert.Equal(0, veiculo.CapacidadeCarga);
             var erro = Assert.Throws<NegocioException>(() => veiculo.CalculaCapacidadeCarga(true));
             Assert.Equal("Tara maior que o PBT!", erro.Message);
+
+            // With false the same tare raises nothing.
+            veiculo.CalculaCapacidadeCarga(false);
+            Assert.Equal(0, veiculo.CapacidadeCarga);
+
+            // Once the tare is corrected, the call with true passes and the load is back.
+            veiculo.Tara = 1200;
+            veiculo.CalculaCapacidadeCarga(true);
+            Assert.Equal(2300, veiculo.CapacidadeCarga);
         }
 
         [Fact]
@@ -66,8 +110,18 @@
             // months to the next requalification.
             Assert.Equal(" Falta(m) 3 meses para requalificação do cilindro GNV-1.", cilindro.MensagemRequalificacao(new DateTime(2019, 12, 31)));
 
+            // The count follows the date asked about: from January to 1 March 2020 it is 2.
+            Assert.Equal(" Falta(m) 2 meses para requalificação do cilindro GNV-1.", cilindro.MensagemRequalificacao(new DateTime(2020, 1, 15)));
+
             // Once requalified, the next one is counted from the requalification.
             cilindro.UltimaRequalificacao = new DateTime(2020, 2, 10);
+            Assert.False(cilindro.ProximaRequalificacaoValida);
+
+            // The interval is the same five years as from manufacture (March 2015) to March 2020.
+            cilindro.ProximaRequalificacao = new DateTime(2025, 2, 1);
+            Assert.True(cilindro.ProximaRequalificacaoValida);
+            // The month of manufacture no longer counts: March 2025 is one month too late.
+            cilindro.ProximaRequalificacao = new DateTime(2025, 3, 1);
             Assert.False(cilindro.ProximaRequalificacaoValida);
         }
     }
